An ingredient leaving the screen always slides the same 1050 local units in the same 1.65 seconds. Designers cannot adapt this to a wider layout, a larger sprite or a quicker step. Let each item set its own exit distance and duration, with existing items unchanged.

AnimateObjectOffScreen takes the item's current localPosition and moves it sideways by a literal 1050, negative when EnterExitLeft is set, over a literal 1.65 seconds. The side is already a per-item choice, but how far and how fast are not. Because the distance counts from wherever the item happens to be, the same figure leaves items at different final positions, and whether that clears the view depends on the layout and the width of the sprite.

I put two public floats next to EnterExitLeft, since they describe the same exit and can then be set in the Inspector or from code. Working the distance out from the screen width is the obvious alternative, but it would need assumptions about the UI root's scale and the parent's local space, and it would alter exits that look right today. Keeping EnterExitLeft as the only source of direction means the distance stays a plain magnitude, so nobody has to put a sign into it.

Take an item at local x -100. Today it ends at 950 going right, or at -1150 going left, always after 1.65 seconds. With the defaults it gets exactly those results. With a distance of 1500 and a duration of 2.35 it ends at 1400 or -1600, at nearly the same average speed as now, about 638 units per second against 636. Only x changes; y, z, the easing and the DisableItem callback stay as they are.

Ingredients that the kitchen code creates with AddComponent set only ScoopeFor, so the defaults have to be the current numbers; prefabs saved without these values should pick up the same initialisers. A negative distance would flip the side and a zero duration makes no sense for the tween, so I state in the field comments that both must be positive rather than silently correct them. A test should pin the default end positions for both sides, then one custom distance and duration, and check that DisableItem still runs when the slide ends.

@@ -19,6 +19,15 @@
     public string ScoopeFor = default(string);
     public GameObject dispencerEffect = null;
     public bool EnterExitLeft = false;
+    /// <summary>
+    /// How far the item slides when it leaves, in local units from its current spot. Must be
+    /// positive; EnterExitLeft alone picks the side.
+    /// </summary>
+    public float exitDistance = 1050f;
+    /// <summary>
+    /// Length of the exit slide in seconds. Must be positive.
+    /// </summary>
+    public float exitDuration = 1.65f;
     public Transform originalParent = null;
     /// <summary>
     /// Local position read in Start; ResetToStart tweens back to it.
@@ -285,11 +294,11 @@
         Singleton<SoundManager>.Instance.PlayFX(SFXNames.SlideSoft ,false);
         Vector3 startScreenOffset = gameObject.transform.localPosition;
         float xPos;
-        // The item moves 1050 local units left or right of its current spot over 1.65 s, then
-        // DisableItem runs.
-        if (EnterExitLeft) xPos = -1050;
-        else xPos = 1050;
-        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(startScreenOffset.x + xPos, startScreenOffset.y, startScreenOffset.z), "time", 1.65f, "islocal", true, "easeType", "easeInOutBack", "oncompletetarget", gameObject, "oncomplete", "DisableItem"));
+        // The item moves exitDistance local units left or right of its current spot over
+        // exitDuration seconds, then DisableItem runs.
+        if (EnterExitLeft) xPos = -exitDistance;
+        else xPos = exitDistance;
+        iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(startScreenOffset.x + xPos, startScreenOffset.y, startScreenOffset.z), "time", exitDuration, "islocal", true, "easeType", "easeInOutBack", "oncompletetarget", gameObject, "oncomplete", "DisableItem"));
     }
 
     void DisableItem()
